When this headless host answers in place of a user, nothing remains to show it. A message box returns the caller's default, an exception dialog throws the exception away, and the duplicate-proposal, credentials, attribute-selector and general user dialogs return empty answers or null. After a run the host cannot tell which decisions nobody made, or which errors were reported only on screen.

The host should be able to collect these unseen prompts afterwards, in order, without unbounded memory growth and without credential request details being kept. Callers must get the same answers as today. File dialogs and plain notifications stay out of scope.

This service stands in for a client that does not exist, so each interactive member has to invent an outcome. ShowMessageBox hands back defaultResult, ShowExceptionDialog has an empty body, and the question dialogs build a fresh result object or return null. That is the right behaviour for keeping server code running, but it is also silent. The comment on ShowExceptionDialog says so itself: an error reported only through that dialog leaves no trace in this host.

The cause is simply that the class holds on to nothing. Once ShowExceptionDialog returns, its exception argument is gone, and since the method is void the caller learns nothing either. The message box is subtler: the caller receives a perfectly valid MessageBoxResult and cannot distinguish a considered choice from a substituted one. The host is the party that knows no user is present, so the host is where this information ought to be available.

I want to keep the answers exactly as they are and remember the questions beside them. Each affected member records a small UnansweredPrompt before it returns, and the host fetches the collection through TakeUnansweredPrompts. The return expressions do not change, so a caller that proceeds on a default today proceeds on the same default afterwards. This is an addition to what the host can see, and has no influence on which branch the server code takes.

The alternative the code suggests is to let the host supply answers, for instance a callback consulted by ShowMessageBox. That is a larger decision, because it alters control flow in code that currently relies on the caller's own default. It also does not help with an exception dialog, which has no answer to supply. Knowing which questions come up is the natural first step, and it does not stand in the way of configurable answers later.

Writing text to a console or a log would be another route, but it flattens what is recorded. A host that wants to fail a run when an exception was swallowed needs the Exception object, and one that wants to review substituted decisions needs the MessageBoxResult value. So the prompt carries typed properties: Member, Text, Caption, Answer, Request and Exception. What the host then does with them, printing included, is its own affair.

Take a message box with the text "Delete position?", no caption and defaultResult set to MessageBoxResult.Cancel. Under the present lines the call returns Cancel and the question is lost. Under the new lines it still returns Cancel, and the next collection yields one prompt whose Member is "ShowMessageBox", Text is "Delete position?", Caption is null and Answer is Cancel, with a dropped count of 0. A second collection straight afterwards yields an empty list.

For the exception dialog, suppose a caller passes an InvalidOperationException and a customTitle of "Import". Today the call does nothing whatsoever. Afterwards it still shows nothing and throws nothing, but the prompt holds that same exception instance, "Import" as its Caption, and a null Text because no customDescription was given. Answer is null too, since there is no decision to report. The comment on that method becomes false, so I reword it along with the body.

The question dialogs have no simple text I can rely on. I don't want to guess at members of their argument types, so I keep the argument object itself in Request: data for the duplicate dialog, inpArgs for the attribute selector and form for ShowDialog. This is by reference, which means a caller that later mutates its object changes what the host sees. I accept that, because copying arbitrary request types is not something this class can do sensibly.

Credentials are the exception to that rule. The arguments to AskUserForExternalCredentials may well carry account details, and holding those in memory for later inspection would be a poor trade. The prompt therefore records only that the member was called, leaving Request null, and the comment there says so. The host still learns that something wanted credentials and received an empty return-args object, which is the part it can act on.

Memory needs a bound, because recorded exceptions and requests keep their object graphs alive and a host may never collect them. I cap the queue at 100 and drop the oldest entry when a new one arrives at the limit. Dropping silently would recreate the original problem on a smaller scale, so a counter is returned with the list. With 103 message boxes in a row, the host gets the last 100 in call order and a dropped count of 3.

Collecting also empties the record and resets the counter. That suits a host doing several pieces of work, since each collection covers only what happened since the previous one. Server code may call the service from more than one thread, so recording and collecting share one lock. The returned array is a separate copy, so it does not change while the host is enumerating it and new prompts arrive.

Construction has to stay as it is. NormeRexHostBootstrap registers the type with builder.RegisterType, so I add no constructor to the service and the container can go on creating it without arguments. The class comment says it is registered only as IClientCommunicationService, so a host that wants the prompts has to cast the resolved service to the concrete class. Whether the registration shares a single instance still has to be checked; if it does not, each instance has its own record.

Translation needs a small remark. ShowMessageBox takes a translateString flag, and when it is set the text is probably a term id and not a readable sentence. I record messageBoxText as passed and don't attempt a lookup, since an untranslated id still identifies the question and a lookup could itself fail inside a method that today cannot. The same goes for the caption, which may also be null.

Tests should pin the unchanged answers first: the given default from ShowMessageBox, null from ShowDialog, and non-null results from the duplicate, credentials and selector members. Then each of the six members should leave exactly one prompt with its own name, in call order, and the credentials prompt should have no Request. Finally I would check the limit, with 100 calls dropping nothing and 101 dropping the first, and that a collection leaves both list and counter empty.

@@ -21,9 +21,88 @@
 /// <summary>
 /// NormeRexHostBootstrap.BuildContainer registers this class only as IClientCommunicationService;
 /// it is not registered there as the validator interface it also implements.
+/// Message boxes, exception dialogs and dialogs that ask for a decision are kept for the host to
+/// collect with TakeUnansweredPrompts. File dialogs and notifications are not kept.
 /// </summary>
 internal sealed class NullClientCommunicationService : IClientCommunicationService, IResultValidatorService
 {
+    /// <summary>
+    /// Beyond this number the oldest prompt is dropped, so a host that never collects them does
+    /// not pile them up.
+    /// </summary>
+    private const int MaxUnansweredPrompts = 100;
+
+    private readonly object _promptLock = new();
+    private readonly Queue<UnansweredPrompt> _unansweredPrompts = new();
+    private int _droppedPromptCount;
+
+    /// <summary>
+    /// One prompt that no user saw. Values are kept as the caller passed them, untranslated.
+    /// </summary>
+    internal sealed class UnansweredPrompt
+    {
+        internal UnansweredPrompt(
+            string member,
+            string? text = null,
+            string? caption = null,
+            MessageBoxResult? answer = null,
+            object? request = null,
+            Exception? exception = null)
+        {
+            Member = member;
+            Text = text;
+            Caption = caption;
+            Answer = answer;
+            Request = request;
+            Exception = exception;
+        }
+
+        /// <summary>Name of the service member that was called.</summary>
+        public string Member { get; }
+
+        public string? Text { get; }
+
+        public string? Caption { get; }
+
+        /// <summary>The result a message box returned; null for every other prompt.</summary>
+        public MessageBoxResult? Answer { get; }
+
+        /// <summary>The caller's own argument object, not a copy; null if there is none to keep.</summary>
+        public object? Request { get; }
+
+        public Exception? Exception { get; }
+    }
+
+    /// <summary>
+    /// Returns the prompts since the previous call, oldest first, and forgets them. droppedCount
+    /// tells how many older ones were lost to the limit in the same period.
+    /// </summary>
+    public IReadOnlyList<UnansweredPrompt> TakeUnansweredPrompts(out int droppedCount)
+    {
+        lock (_promptLock)
+        {
+            UnansweredPrompt[] prompts = _unansweredPrompts.ToArray();
+            droppedCount = _droppedPromptCount;
+            _unansweredPrompts.Clear();
+            _droppedPromptCount = 0;
+            return prompts;
+        }
+    }
+
+    private void RecordPrompt(UnansweredPrompt prompt)
+    {
+        lock (_promptLock)
+        {
+            if (_unansweredPrompts.Count >= MaxUnansweredPrompts)
+            {
+                _unansweredPrompts.Dequeue();
+                _droppedPromptCount++;
+            }
+
+            _unansweredPrompts.Enqueue(prompt);
+        }
+    }
+
     /// <summary>
     /// Status, splash and status-bar text is dropped and not stored anywhere, so it cannot be read
     /// back.
@@ -68,14 +147,18 @@
         MessageBoxResult defaultResult = MessageBoxResult.OK,
         bool translateString = false)
     {
+        RecordPrompt(new UnansweredPrompt(nameof(ShowMessageBox), text: messageBoxText, caption: caption, answer: defaultResult));
         return defaultResult;
     }
 
     /// <summary>
-    /// Exceptions passed here are discarded, so an error reported only through this dialog leaves
-    /// no trace in this host.
-    /// </summary>
-    public void ShowExceptionDialog(Exception exception, bool quitButtonClosesApplication = false, bool saveErrorReport = false, string? customTitle = null, string? customDescription = null) { }
+    /// Shows nothing and saves no error report. The exception is only kept as an unanswered
+    /// prompt, so an error reported solely through this dialog is lost unless the host collects it.
+    /// </summary>
+    public void ShowExceptionDialog(Exception exception, bool quitButtonClosesApplication = false, bool saveErrorReport = false, string? customTitle = null, string? customDescription = null)
+    {
+        RecordPrompt(new UnansweredPrompt(nameof(ShowExceptionDialog), text: customDescription, caption: customTitle, exception: exception));
+    }
 
     /// <summary>
     /// Opening a file on the client does nothing; the file is neither written nor started.
@@ -155,14 +238,17 @@
     /// </summary>
     public ImportProposalDuplicateDialogResult ShowDuplicateProposalDialog(ImportProposalDuplicateDialogData data)
     {
+        RecordPrompt(new UnansweredPrompt(nameof(ShowDuplicateProposalDialog), request: data));
         return new ImportProposalDuplicateDialogResult();
     }
 
     /// <summary>
-    /// No credentials can be asked for; the caller gets an empty return-args object.
+    /// No credentials can be asked for; the caller gets an empty return-args object. The prompt is
+    /// kept without inputParameters, which may hold account details.
     /// </summary>
     public AskUserForExternalCredentialsReturnArgs AskUserForExternalCredentials(AskUserForExternalCredentialsArgs inputParameters)
     {
+        RecordPrompt(new UnansweredPrompt(nameof(AskUserForExternalCredentials)));
         return new AskUserForExternalCredentialsReturnArgs();
     }
 
@@ -176,6 +262,7 @@
     /// </summary>
     public void OpenConfiguratorAttributeSelectorDialogOnClient(OpenConfiguratorAttributeSelectorDialogInputArgs inpArgs, out OpenConfiguratorAttributeSelectorDialogOutputArgs outArgs)
     {
+        RecordPrompt(new UnansweredPrompt(nameof(OpenConfiguratorAttributeSelectorDialogOnClient), request: inpArgs));
         outArgs = new OpenConfiguratorAttributeSelectorDialogOutputArgs();
     }
 
@@ -186,6 +273,7 @@
     /// </summary>
     public IUserDialogResponse? ShowDialog(UserDialogRequestForm form)
     {
+        RecordPrompt(new UnansweredPrompt(nameof(ShowDialog), request: form));
         return null;
     }
 
